The dungeon continue popup asks the player to spend gems to refill guts, but the message only states the cost. Players should also see there how many gems they hold, and what would be left after paying or how many are missing, so they can decide before pressing a button.

The popup text is one format string with a single placeholder, and Init fills it with NEED_GEM_FOR_CONTINUE. The player reads that 100 gems will be used and is asked whether to continue the quest, but nothing in the sentence says what they own. That is the number the choice depends on. Pop_DungeonContinueBuyItem does print the held count and the shortfall, but that is a later window, so a player who is short probably learns it only after answering.

I add a second placeholder to the message, just under the line about refilling guts, and fill it with one of two short texts. When the held count is below the cost, the line gives the held count and the shortage; otherwise it gives the held count and the remainder. A single fixed line showing only the held count would be simpler, but it leaves the subtraction to the player, and a remainder computed without a branch would turn negative for someone who is short. The cost stays in its own sentence, and the rest of the wording is unchanged.

With 250 gems held, the present text mentions only 100; the new one also has 所持ジェム：250個（使用後：150個）. With 30 held it has 所持ジェム：30個（70個不足）. The boundary matters: exactly 100 gems is enough, so the comparison is strictly less than and the line shows 0 left. A test should pin 99, 100 and 101, and check that both placeholders are filled.

The count is read each time Init runs, so when Pop_DungeonContinueNoConfirm calls Init again on this popup, the line reflects the gems held at that moment. It is the local count, so the server could probably still disagree with it; the line is information only and decides nothing. The message grows by one line, so whether the label has room for it in the prefab still has to be checked on screen.

@@ -13,11 +13,19 @@
 
 	/// <summary>
 	/// {0} is filled with NEED_GEM_FOR_CONTINUE in Init.
+	/// {1} is filled with gem_left_line or gem_short_line in Init.
 	/// </summary>
 	private string message = "このままでは探索に失敗してしまいます！" + "\n\n" +
 		"ジェムを{0}個使用して、" + "\n" +
-		"ガッツを満タンにすることができます。" + "\n\n" +
+		"ガッツを満タンにすることができます。" + "\n" +
+		"{1}" + "\n\n" +
 		"クエストを続けますか？";
+
+	/// <summary>
+	/// {0} is the held gem count, {1} is the count left after paying or the count missing.
+	/// </summary>
+	private string gem_left_line = "所持ジェム：{0}個（使用後：{1}個）";
+	private string gem_short_line = "所持ジェム：{0}個（{1}個不足）";
 
 
 	protected override void Start() {
@@ -42,7 +50,14 @@
 			UILabel msg_lbl = msg_obj.GetComponent<UILabel>();
 			if(null != msg_lbl) {
 				// "d" prints the plain integer, so 100 shows as "100".
-				msg_lbl.text = string.Format(message, NEED_GEM_FOR_CONTINUE.ToString("d"));
+				var held_gem = HeroData.userData.gem;
+				string gem_line;
+				if(held_gem < NEED_GEM_FOR_CONTINUE) {
+					gem_line = string.Format(gem_short_line, held_gem.ToString("d"), (NEED_GEM_FOR_CONTINUE - held_gem).ToString("d"));
+				} else {
+					gem_line = string.Format(gem_left_line, held_gem.ToString("d"), (held_gem - NEED_GEM_FOR_CONTINUE).ToString("d"));
+				}
+				msg_lbl.text = string.Format(message, NEED_GEM_FOR_CONTINUE.ToString("d"), gem_line);
 			}
 		}
 
